The cutoff date of the automatic audit exclusion is worked out from the clock on every read, so the value an exclusion runs with and the value serialized from the same object can disagree, most visibly around midnight or a month end. Let a caller optionally fix the moment the cutoff is counted from, on an existing object or when building one from a row. A UTC moment should be taken as local time, and one later than now should be refused with an ArgumentOutOfRangeException. Without a fixed moment, nothing changes, and the JSON keeps its current keys.

Today the cutoff is a computed value with no memory. The periods that count back, TresMeses, UmAno and CincoAnos, each call DateTime.Now at the moment of the read and subtract three months, one year or five years. The result is never kept, and the comment on the serialized data_corte property already admits that two reads can differ. Nothing on the object says which moment a given cutoff was counted from, so a caller has no way to ask for the same answer twice.

That matters because this value is used more than once. The orchestrator copies DataCorte into ExcluirAnterioresA to drive the exclusion, and the same property is also part of the JSON. If the object is serialized after the exclusion has run, the payload probably carries a cutoff slightly later than the one applied. For a record of what was deleted from an audit trail, those two should be the same instant.

A concrete case shows how far apart they can get. With TresMeses, a read at 2024-05-31 23:59:59 gives 2024-02-29 23:59:59, since the subtraction clamps to the last day of February. A second read two seconds later, at 2024-06-01 00:00:01, gives 2024-03-01 00:00:01. The dates differ in both day and month. With the reference fixed at 2024-05-31 23:59:59, both reads give 2024-02-29 23:59:59.

I want the reference moment to be an optional part of the object: a nullable DataReferencia that the calculation uses when present, falling back to DateTime.Now when it is null. The calculation then takes its starting point once, at the top, and the three counting cases subtract from that single variable. NuncaExcluir keeps returning DateTime.MinValue whatever the reference is, because it does not count back from anything.

The obvious alternative is to store the cutoff itself on first read. I prefer not to, because Periodo has a public setter: a stored cutoff goes stale when the period changes afterwards, and a first read that silently freezes the value would alter what present callers get. Holding the starting point instead means that changing Periodo from TresMeses to UmAno still recomputes correctly, only from the same moment. It also leaves the choice with the caller, who knows when an exclusion begins.

The new property needs the right attributes. This class maps columns by attribute and is serialized, so a plain public property could be taken for a column or show up as a new key in the payload. Marking it NotMapped and JsonIgnore avoids both. The consumer of the JSON still sees data_corte under the same key; the only difference, and only when a reference is set, is that its value stops moving.

Time zone is the first trap. DateTime.Now is local, so every cutoff so far is on the local clock. If a caller hands over a UTC value and I subtract from it directly, the cutoff drifts by the offset. In a zone three hours behind UTC, 2024-06-01 01:00 UTC with UmAno would give 2023-06-01 01:00, whereas the same instant locally is 2024-05-31 22:00 and should give 2023-05-31 22:00. So the setter converts values whose Kind is Utc, and only those: ToLocalTime treats an Unspecified value as UTC, which would shift a plain date that is probably already local.

The second trap is a reference in the future, which is the dangerous one here. On 2024-06-01, a reference of 2026-01-01 with UmAno would produce a cutoff of 2025-01-01, which is later than every record written so far, so an exclusion using it would reach all of them. The period is meant to protect recent records, so the setter refuses any moment later than DateTime.Now with an ArgumentOutOfRangeException. The comparison happens after the UTC conversion, otherwise a perfectly current UTC value could look like the future in a zone behind UTC. A moment equal to now is accepted, so passing DateTime.Now itself works.

Past references are allowed freely, since they only make the cutoff older and the exclusion more conservative. An absurdly early one, in year 3 with CincoAnos for example, fails inside AddYears when the cutoff is read, because the result falls before the earliest representable date. I see no value in adding a check for that. Setting the property back to null is also valid and returns the object to following the clock.

Rows are the usual way these objects come to life, so I also want a second FromDataRow that takes the reference along with the row. It builds the object through the existing one and then assigns the property, which keeps the column handling in one place and applies the same conversion and refusal. The one-argument form keeps its signature and leaves the reference null, so the repository, which calls it with just the row, compiles and behaves as before. The orchestrator only benefits once it, or the repository, chooses to fix a moment; that is a separate step.

Several comments stop being true and have to follow. The file header says the cutoff comes from the current clock, the property comment says it is recomputed from DateTime.Now, and the clamping remark speaks of a read on the 31st when what counts is the day of the reference. The description of the calculation should also say where the counting starts.

Tests should pin a fixed past reference for each period: 2024-05-31 with TresMeses giving 2024-02-29, and the same date in 2023 and 2019 for UmAno and CincoAnos, with repeated reads being equal. They should also cover NuncaExcluir with a reference, a UTC value against its local equivalent, a future value throwing and leaving the previous reference in place, and null restoring the clock. A serialization check should confirm that no key for the reference appears, and that data_corte equals the value read directly.

@@ -2,7 +2,8 @@
  * Maps one row of the exclusion-parameter history to an object and exposes it for JSON output.
  * FromDataRow builds an instance from a DataRow, and the repository's current-parameter query
  * returns the first such instance. Two read-only properties are computed on every read rather than
- * stored: DataCorte derives a cutoff from Periodo and the current clock, and PeriodoDescricao
+ * stored: DataCorte derives a cutoff from Periodo and a reference moment, which is the current
+ * clock unless DataReferencia fixes an earlier one, and PeriodoDescricao
  * turns Periodo into its description text. Both are serialized, so serializing an instance runs
  * those computations.
  */
@@ -36,8 +37,9 @@
         public DateTime Data { get { return _data; } set { _data = value; } }
 
         /// <summary>
-        /// Recomputed from DateTime.Now on each access, so two reads can differ; serialization also
-        /// calls it, and it throws when Periodo has no matching case.
+        /// Recomputed on each access, counting back from DataReferencia. While that is null it counts
+        /// from DateTime.Now, so two reads can differ; serialization also calls it, and it throws
+        /// when Periodo has no matching case.
         /// </summary>
         [NotMapped]
         [JsonProperty("data_corte")]
@@ -63,6 +65,34 @@
         public string PeriodoDescricao { get { return global::TorreTro.Vigencia.DescriptionExtension.ObterDescricao(Periodo); } }
 
         /// <summary>
+        /// Optional moment that DataCorte counts back from; null means the current clock on each read.
+        /// Once set, the cutoff applied to an exclusion and the one serialized later are the same.
+        /// It is not a column of the history and stays out of JSON. A UTC value is stored as local
+        /// time, and a moment later than now throws ArgumentOutOfRangeException.
+        /// </summary>
+        private DateTime? _dataReferencia;
+        [NotMapped]
+        [JsonIgnore]
+        public DateTime? DataReferencia
+        {
+            get { return _dataReferencia; }
+            set
+            {
+                // Only Kind Utc is converted: ToLocalTime would also shift an Unspecified value.
+                DateTime? referencia = value;
+                if (referencia.HasValue && referencia.Value.Kind == DateTimeKind.Utc)
+                    referencia = referencia.Value.ToLocalTime();
+
+                // A future moment would bring the cutoff forward and reach records that the
+                // period still protects.
+                if (referencia.HasValue && referencia.Value > DateTime.Now)
+                    throw new ArgumentOutOfRangeException(nameof(DataReferencia), value, "A data de referência não pode ser posterior ao momento atual.");
+
+                _dataReferencia = referencia;
+            }
+        }
+
+        /// <summary>
         /// Not mapped to a column, and FromDataRow does not fill it, so a loaded instance
         /// serializes it under "exception" as null.
         /// </summary>
@@ -73,7 +103,8 @@
 
         /// <summary>
         /// Expects SEQUENCIAL, DATA, HORA, USUARIO and EXCLUIR_DADOS_ANTERIORES_A columns. HORA must parse as a
-        /// TimeSpan, such as "14:30:00", or TimeSpan.Parse throws.
+        /// TimeSpan, such as "14:30:00", or TimeSpan.Parse throws. DataReferencia stays null, so
+        /// DataCorte follows the clock.
         /// </summary>
         public static ModelAUHistoricoParametroExclusao FromDataRow(System.Data.DataRow row)
         {
@@ -88,22 +119,36 @@
         }
 
         /// <summary>
-        /// Retorna a data máxima que a exclusão pode considerar como válida.
+        /// Reads the same columns and also sets DataReferencia, so DataCorte does not move with the
+        /// clock while the instance is in use. The rules of DataReferencia apply to the moment given.
+        /// </summary>
+        public static ModelAUHistoricoParametroExclusao FromDataRow(System.Data.DataRow row, DateTime dataReferencia)
+        {
+            ModelAUHistoricoParametroExclusao model = FromDataRow(row);
+            model.DataReferencia = dataReferencia;
+            return model;
+        }
+
+        /// <summary>
+        /// Retorna a data máxima que a exclusão pode considerar como válida, contada a partir de
+        /// DataReferencia ou, na falta dela, do relógio atual.
         /// </summary>
         private DateTime CalcularDataCorte()
         {
+            DateTime referencia = DataReferencia ?? DateTime.Now;
+
             // AddMonths and AddYears clamp to the last valid day of the target month, so TresMeses
-            // read on the 31st of a month can give the 30th, 29th or 28th three months back.
+            // counted from the 31st of a month can give the 30th, 29th or 28th three months back.
             switch (Periodo)
             {
                 case ExclusaoAuditoriaPeriodo.NuncaExcluir:
                     return DateTime.MinValue;
                 case ExclusaoAuditoriaPeriodo.TresMeses:
-                    return DateTime.Now.AddMonths(-3);
+                    return referencia.AddMonths(-3);
                 case ExclusaoAuditoriaPeriodo.UmAno:
-                    return DateTime.Now.AddYears(-1);
+                    return referencia.AddYears(-1);
                 case ExclusaoAuditoriaPeriodo.CincoAnos:
-                    return DateTime.Now.AddYears(-5);
+                    return referencia.AddYears(-5);
                 default:
                     // Reached for any integer that FromDataRow cast into Periodo without a
                     // matching case, because that enum cast does no range check.
